The two nearest-point searches in the Smith view can name different points for the same mouse position. When several points of a series lie equally far from the cursor, which one wins depends on how the parallel workers happen to be scheduled, so a tracked value can jump between points while the mouse stands still. The searches also disagree on points whose distance is not a finite number. Both should always pick the same point, the lowest index on equal distances, and report NaN results when no point has a finite distance. Error behaviour should stay as it is.

FindClosestPoint and muehq answer the same question in two shapes. The first returns the screen location of the nearest series point, the second returns its index together with its real and imaginary values. Each carries its own full copy of the work: convert the point to a UC value, apply the clipping rule around (0,0), convert to screen coordinates, measure the distance, and remember the candidate if it beats the running minimum. The copies differ only in small ways, and those small ways are where they start to disagree.

The root of the trouble is minDist. It is a local captured by the delegate that Parallel.For runs, so all workers read and write the same double without any synchronisation. The test against it and the assignment after it are two separate steps. Another worker can get in between them, and which candidates reach the ConcurrentBag is therefore a matter of timing.

For a series with one clearly nearest point this mostly does no harm. That point is normally added whenever it is evaluated, because the running minimum is then some other point's larger distance, and the sequential pass picks it out. The weak case is a tie. The comparison is a strict less-than, so of two equally distant points the second to be evaluated is usually rejected, and evaluation order is not index order in a parallel loop.

Take a series where points 2 and 7 are both 3 pixels from the mouse and everything else is farther away. If a worker reaches 7 first, minDist becomes 3, point 2 fails the test and muehq returns 7. If 2 is reached first, it returns 2. If both workers still see a larger minimum, both points enter the bag and the winner is whichever the bag enumerates first. FindClosestPoint runs its own loop with its own timing, so it may give the location of 2 while muehq gives the values of 7.

Ties are not exotic on a Smith chart. A trace can cross itself, repeat a point, or run symmetrically around the cursor. Whoever shows the location from one search next to the values from the other can then present a pair that does not belong together, and the pair can change without the mouse moving.

There is a second, rarer hazard in the same variable. In a 32-bit process a double is not guaranteed to be written atomically, so a worker may read a half-updated minDist. A value that is too small by accident would reject a point that really is the nearest, and the sequential pass cannot recover a candidate that never reached the bag.

The two methods also treat odd distances differently. FindClosestPoint starts from NaN and accepts the first candidate whatever its distance is, so a series whose only point has a NaN distance returns that point's location with a NaN distance. muehq starts from double.MaxValue, where neither NaN nor infinity passes the less-than test, so it returns -1 for the same series. I settle on the stricter rule for both: a distance that is not finite never qualifies.

The smallest repair would be a lock around the compare and assign in both delegates. That removes the race but makes every worker queue for every point, and it still leaves ties to arrival order unless the index joins the comparison. It would also keep two copies that have to be corrected in step. Dropping the parallel loop would give a stable order, but large series are probably the reason it is there.

Instead I give each worker its own best candidate and combine them at the end. Parallel.For has an overload with per-worker state that fits exactly. A small private class, ClosestPointCandidate, holds an index, a distance and a location, and its Offer method contains the whole ordering rule: a smaller distance wins, and an equal distance wins only with a lower index. CollectClosestPoint runs the loop and merges each worker's candidate into the shared one under a lock, once per worker rather than once per point.

That rule makes the result independent of scheduling. Smallest distance and then lowest index is a total order over the finite candidates, so it does not matter how the range is split or which worker finishes first. With points 2 and 7 both at 3, one worker may hold 7 and another 2, and merging them in either order leaves 2. Both searches now return that same point. A worker that found nothing offers a NaN distance, which Offer refuses, so an empty partition needs no special treatment.

Error behaviour has to stay apart on purpose. FindClosestPoint catches loop exceptions, breaks into the debugger and still uses what was gathered, while muehq lets them reach the caller. I therefore have the caller create the candidate and pass it in, rather than have the shared method return a result that an exception would discard. Parallel.For runs the per-worker final delegate even when the body throws, so a partial best still arrives in FindClosestPoint.

For the same reason count and clipInsideGraph are still read in the two callers, ahead of the loop. If reading them inside the shared method threw, the catch in FindClosestPoint would swallow something that escapes today. ClipInsideGraph is probably also backed by a dependency property, which must not be read on a worker thread, so passing the value in is the safe choice anyway.

The clipping rule keeps its exact meaning: with clipping on, only a UC value at a distance below 1 from (0,0) takes part. I write it as a negated less-than so that a NaN UC distance is still excluded, as it is now. The visible differences are therefore the settled ties and the handling of non-finite distances in FindClosestPoint, which now gives a NaN point and a NaN distance where it could give a location before. An empty series gives NaN results from both searches and -1 from muehq, as it does at present.

A test should build a series with two points at an identical location, run both searches many times, and require the lower index from muehq and the matching location from FindClosestPoint each time. A second case should hold a point with NaN coordinates beside a finite one and expect the finite one, then the NaN point alone and expect NaN outputs from both and -1 from muehq. A third should switch clipping on with the nearest point outside the unit circle and check that an inner point wins. The comments on the searches also have to change, since they describe the bag and the sequential pass.

@@ -4,8 +4,9 @@
  * mirror each value into an m_ field, make this view the owner of every item, swap in an empty
  * collection for null, and invalidate the chart. Device moves, button presses and clicks first
  * walk the line series from the highest index down, and only fall back to the base view when no
- * series takes the event. The nearest-point searches convert each series point to screen
- * coordinates in a Parallel.For loop, then pick the minimum in a sequential pass.
+ * series takes the event. The nearest-point searches share one Parallel.For loop that converts
+ * each series point to screen coordinates. Every worker keeps its own best candidate, and the
+ * lowest index wins when distances are equal.
  */
 using System;
 using System.ComponentModel;
@@ -51,6 +52,32 @@
 
 		// List of annotations
 		internal AnnotationSmithCollection m_listAnnotations = null;
+
+		/// <summary>
+		/// Best candidate of a nearest-point search. Index stays -1 while no point has qualified.
+		/// </summary>
+		private sealed class ClosestPointCandidate
+		{
+			internal int Index = -1;
+			internal double Distance = Double.NaN;
+			internal ElvaRo.RenderingDefinitions.PointFloat Location = new ElvaRo.RenderingDefinitions.PointFloat(float.NaN, float.NaN);
+
+			/// <summary>
+			/// Takes over a point that is closer than the current one, or equally close with a
+			/// lower index. Distances that are NaN or infinite never qualify.
+			/// </summary>
+			internal void Offer(int index, double distance, ElvaRo.RenderingDefinitions.PointFloat location)
+			{
+				if (double.IsNaN(distance) || double.IsInfinity(distance)) return;
+
+				if (Index < 0 || distance < Distance || (distance == Distance && index < Index))
+				{
+					Index = index;
+					Distance = distance;
+					Location = location;
+				}
+			}
+		}
 		#endregion
 
 		#region Construction -----
@@ -316,6 +343,40 @@
 
 		#region Pan, zoom, auto-fit
 
+		/// <summary>
+		/// Offers every point of the series to best, measured in screen coordinates. Each worker
+		/// fills a candidate of its own, so the result does not depend on scheduling. Exceptions
+		/// from the loop reach the caller, and best then holds what was found so far.
+		/// </summary>
+		private static void CollectClosestPoint(ElvaRo.RenderingDefinitions.PointFloat mousePos, SeriesBaseSmith series,
+			int count, bool clipInsideGraph, ClosestPointCandidate best)
+		{
+			ElvaRo.RenderingDefinitions.PointFloat ucOrigin = new ElvaRo.RenderingDefinitions.PointFloat(0, 0);
+
+			System.Threading.Tasks.Parallel.For<ClosestPointCandidate>(0, count, ElvaRo.SM.DefaultParallelOptions,
+				delegate () { return new ClosestPointCandidate(); },
+				delegate (int n, System.Threading.Tasks.ParallelLoopState state, ClosestPointCandidate local)
+				{
+					SmithSeriesPoint point = series.m_aPoints[n];
+					PointFloat ucVal = series.m_axisSmith.ValueToUCValue(point);
+
+					// With clipping, only points whose UC value lies within 1 of (0,0) qualify.
+					if (clipInsideGraph && !(ucOrigin.DistanceTo(ucVal.ToRD()) < 1)) return local;
+
+					ElvaRo.RenderingDefinitions.PointFloat pOfsetted = series.m_axisSmith.m_View.UCValueToCoord(ucVal, false).ToRD();
+					local.Offer(n, mousePos.DistanceTo(pOfsetted), pOfsetted);
+					return local;
+				},
+				delegate (ClosestPointCandidate local)
+				{
+					// A worker without a qualifying point offers NaN, which is refused.
+					lock (best)
+					{
+						best.Offer(local.Index, local.Distance, local.Location);
+					}
+				});
+		}
+
 		internal override ElvaRo.RenderingDefinitions.PointFloat FindClosestPoint(ElvaRo.RenderingDefinitions.PointFloat mousePos, SeriesBaseRound xSeries, out double distance)
 		{
 			SeriesBaseSmith series = xSeries as SeriesBaseSmith;
@@ -323,75 +384,31 @@
 			// Any series that is not a SeriesBaseSmith, including null, is rejected here.
 			if (series == null) throw new System.ArgumentException("Series cannot be null.");
 
-			double minDist = Double.NaN;
-			ElvaRo.RenderingDefinitions.PointFloat p = new ElvaRo.RenderingDefinitions.PointFloat(float.NaN, float.NaN);
-
+			ClosestPointCandidate best = new ClosestPointCandidate();
 			int count = series.m_aPoints.Length;
-			// Parallel workers add a candidate only when it beats the running minimum they see.
-			// For example, if points are visited in the order 5, 3, 4, the bag receives 5 and 3,
-			// and the pass after the loop returns 3. The bag can hold several entries, which is
-			// why the final selection is needed.
-			var temp = new System.Collections.Concurrent.ConcurrentBag<Tuple<double, ElvaRo.RenderingDefinitions.PointFloat>>();
-			ElvaRo.RenderingDefinitions.PointFloat screenTransformedMousePos = new ElvaRo.RenderingDefinitions.PointFloat(0, 0);
 			bool clipInsideGraph = series.ClipInsideGraph;
-
-			Action<int> calcClosestPointHandler = delegate (int n)
-			{
-				SmithSeriesPoint point = series.m_aPoints[n];
-				bool proceed = true;
-				PointFloat ucVal = series.m_axisSmith.ValueToUCValue(point);
-
-				// With ClipInsideGraph set, only points whose UC value lies within 1 of (0,0) are
-				// considered, because screenTransformedMousePos is never moved from the origin.
-				if (clipInsideGraph) proceed = screenTransformedMousePos.DistanceTo(ucVal.ToRD()) < 1;
-
-				if (proceed)
-				{
-					// The distance is measured in screen coordinates: UC value to coordinate,
-					// without the flag that UCValueToCoord takes as its second argument.
-					ElvaRo.RenderingDefinitions.PointFloat pOfsetted = series.m_axisSmith.m_View.UCValueToCoord(ucVal, false).ToRD();
-					double xyDist = mousePos.DistanceTo(pOfsetted);
-
-					if (double.IsNaN(minDist) || xyDist < minDist)
-					{
-						minDist = xyDist;
-						temp.Add(new Tuple<double, ElvaRo.RenderingDefinitions.PointFloat>(xyDist, pOfsetted));
-					}
-				}
-			};
 
 			try
 			{
 				// Exceptions from the loop break into an attached debugger and are otherwise
 				// dropped. Whatever candidates were gathered are still used.
-				System.Threading.Tasks.Parallel.For(0, count, ElvaRo.SM.DefaultParallelOptions, calcClosestPointHandler);
+				CollectClosestPoint(mousePos, series, count, clipInsideGraph, best);
 			}
 			catch (Exception)
 			{
 				Debugger.Break();
 			}
 
-			// The running minimum is reset so that the bag alone decides the result. With an empty
-			// series, the returned point and the distance both stay NaN.
-			minDist = Double.NaN;
-
-			foreach (var tup in temp)
-			{
-				if (double.IsNaN(minDist) || tup.Item1 < minDist)
-				{
-					minDist = tup.Item1;
-					p = tup.Item2;
-				}
-			}
-
-			distance = minDist;
-			return p;
-		}
-
-		/// <summary>
-		/// Same search as FindClosestPoint, but it returns the point index and its real and
-		/// imaginary values. It returns -1 with NaN outputs when no point qualifies, for example
-		/// with an empty series.
+			// When no point qualified, for example with an empty series, the returned point and
+			// the distance are both NaN.
+			distance = best.Distance;
+			return best.Location;
+		}
+
+		/// <summary>
+		/// Same search as FindClosestPoint, and always the same winning point, but it returns the
+		/// point index and its real and imaginary values. It returns -1 with NaN outputs when no
+		/// point qualifies, for example with an empty series.
 		/// </summary>
 		internal override int muehq(ElvaRo.RenderingDefinitions.PointFloat mousePos, SeriesBaseRound xSeries, out double distance, out double xVal, out double yVal)
 		{
@@ -403,51 +420,15 @@
 
 			if (series == null) throw new System.ArgumentException("Series cannot be null.");
 
-			// double.MaxValue is used as the start value instead of NaN, so a single less-than
-			// test covers the first candidate.
-			double minDist = double.MaxValue;
+			ClosestPointCandidate best = new ClosestPointCandidate();
 			int count = series.m_aPoints.Length;
-			var temp = new System.Collections.Concurrent.ConcurrentBag<Tuple<double, int>>();
-			ElvaRo.RenderingDefinitions.PointFloat screenTransformedMousePos = new ElvaRo.RenderingDefinitions.PointFloat(0, 0);
 			bool clipInsideGraph = series.ClipInsideGraph;
-
-			Action<int> clolsIndexHandler = delegate (int n)
-			{
-				SmithSeriesPoint point = series.m_aPoints[n];
-				bool proceed = true;
-				// Applies the same clipping rule around (0,0) and the same screen-coordinate
-				// distance as FindClosestPoint.
-				PointFloat ucVal = series.m_axisSmith.ValueToUCValue(point);
-
-				if (clipInsideGraph) proceed = screenTransformedMousePos.DistanceTo(ucVal.ToRD()) < 1;
-
-				if (proceed)
-				{
-					ElvaRo.RenderingDefinitions.PointFloat pOfsetted = series.m_axisSmith.m_View.UCValueToCoord(ucVal, false).ToRD();
-					double xyDist = mousePos.DistanceTo(pOfsetted);
-
-					if (xyDist < minDist)
-					{
-						minDist = xyDist;
-						temp.Add(new Tuple<double, int>(xyDist, n));
-					}
-				}
-			};
 
 			// Unlike FindClosestPoint, an exception from the parallel loop is not caught here
 			// and reaches the caller.
-			System.Threading.Tasks.Parallel.For(0, count, ElvaRo.SM.DefaultParallelOptions, clolsIndexHandler);
-
-			minDist = double.MaxValue;
-			int minPoint = -1;
-			foreach (var tup in temp)
-			{
-				if (tup.Item1 < minDist)
-				{
-					minDist = tup.Item1;
-					minPoint = tup.Item2;
-				}
-			}
+			CollectClosestPoint(mousePos, series, count, clipInsideGraph, best);
+
+			int minPoint = best.Index;
 
 			// A non-negative index means a candidate was found. Its real and imaginary values are
 			// read back from the series point array.
@@ -455,7 +436,7 @@
 			{
 				xVal = series.m_aPoints[minPoint].RealValue;
 				yVal = series.m_aPoints[minPoint].ImgValue;
-				distance = minDist;
+				distance = best.Distance;
 			}
 			else
 			{
